The three note queries that take an onlyPublic argument, the two List overloads and GetLastNote, each spell out for themselves what "public" means. The same check and the same Visible condition are repeated in all three, so a change to that rule has to be made three times, and missing one would let the queries disagree about which notes may be shown. We want the rule to be stated once in this class and followed by all three queries. Signatures, defaults, returned notes and their order must stay exactly as they are.

The two List overloads and GetLastNote all follow the same pattern. Each declares a filter expression for its own selection, then tests onlyPublic, and if it is set, reassigns the filter to itself combined with x.Visible == true. Only the first expression really differs: one matches a single ItemType, one matches any ItemType in a list, and one also requires NoteType.Note. The visibility part is the same two statements in all three.

That repetition matters because the condition is a rule about what may be shown, not an incidental detail. If the meaning of a public note ever gains a second condition, whoever makes the change has to find three places. Missing GetLastNote, for example, would make the last public note come from a set that the public List no longer returns, and nothing at compile time would point that out.

I want one private static method, ApplyVisibility, which takes the base filter and the onlyPublic flag. When the flag is false it hands back the filter it received; when it is true it returns that filter combined through And with the Visible condition. Each query then states only its own selection and passes the flag along. The method needs nothing from the instance, so static is honest, and private keeps the class's public surface as it is.

I considered having the single-type List delegate to the list-of-types overload by wrapping its type in a one-element list. That would remove one copy, but GetLastNote would still carry its own, and the single-type query would go from an equality to a Contains, which may translate to different SQL. Another option is to apply a second Where on the query instead of combining expressions. That suits GetLastNote, which builds its query directly, but both overloads hand a single expression to the filter-taking List, so they would have to be restructured. Combining expressions serves all three with the And call already in use.

Take List with some type, itemId 7 and onlyPublic true, where that item has one note with Visible true and one with Visible false. Today the filter starts as the type and id match, the if branch narrows it, and only the visible note satisfies it. With the new method the same match goes in, the flag is true, and the same combined condition comes out, so again only the visible note qualifies. With onlyPublic left at its default of false, today's filter is never reassigned and both notes match; afterwards ApplyVisibility returns the filter it was given and both still match.

The details that could go wrong are in the expressions. The lambdas must stay expression trees rather than compiled delegates, or the query could no longer be translated; the parameter type of ApplyVisibility ensures that. The comparison stays written as x.Visible == true, exactly as it is now, so I make no assumption about whether that property is nullable. The operand order in And also stays the same, with the selection first and visibility second. GetLastNote keeps its OrderByDescending on Date and its FirstOrDefault, so an item with no matching note still gives null.

Nothing else has to move. The History class calls List with a type or a group of types, passes true for the flag in one place, and forwards its own onlyPublic to GetLastNote; all of those calls keep the same signatures and defaults. The existing comments on the three queries remain accurate, so the only new documentation is for the helper itself.

A test should pin the behaviour for each of the three queries with the flag both on and off, using an item that has a visible and a hidden note. For GetLastNote the useful case is a hidden note dated later than the visible one: with onlyPublic false the hidden note is returned, with true the older visible one. For the list overload, a note of a type outside the list should be excluded in both modes, which confirms that the visibility condition narrows the selection and never replaces it.

@@ -106,12 +106,9 @@
         /// <param name="itemId">interaction's id</param>
         public List<HistoryOpenedInfo> List(RenlazaType type, int itemId, bool onlyPublic = false)
         {
-            Expression<System.Func<HistoryOpenedInfo, bool>> filter = x => x.ItemType == type && x.ItemId == itemId;
-
-            if (onlyPublic)
-                filter = filter.And(x => x.Visible == true);
-
-            return List(filter);
+            return List(ApplyVisibility(
+                x => x.ItemType == type && x.ItemId == itemId,
+                onlyPublic));
         }
 
         /// <summary>
@@ -121,12 +118,9 @@
         /// <param name="itemId">interaction's id</param>
         public List<HistoryOpenedInfo> List(List<RenlazaType> types, int itemId, bool onlyPublic = false)
         {
-            Expression<System.Func<HistoryOpenedInfo, bool>> filter = x => types.Contains(x.ItemType) && x.ItemId == itemId;
-
-            if (onlyPublic)
-                filter = filter.And(x => x.Visible == true);
-
-            return List(filter);
+            return List(ApplyVisibility(
+                x => types.Contains(x.ItemType) && x.ItemId == itemId,
+                onlyPublic));
         }
 
         /// <summary>
@@ -137,10 +131,9 @@
         /// <param name="onlyPublic">Only visible notes, default false</param>
         public HistoryOpenedInfo GetLastNote(RenlazaType type, int itemId, bool onlyPublic = false)
         {
-            Expression<System.Func<HistoryOpenedInfo, bool>> filter = x => x.ItemType == type && x.ItemId == itemId && x.Type == NoteType.Note;
-
-            if (onlyPublic)
-                filter = filter.And(x => x.Visible == true);
+            var filter = ApplyVisibility(
+                x => x.ItemType == type && x.ItemId == itemId && x.Type == NoteType.Note,
+                onlyPublic);
 
             return context.HistoryOpenedNotes.Where(filter).OrderByDescending(x => x.Date).FirstOrDefault();
         }
@@ -156,5 +149,20 @@
             context.HistoryOpenedNotes.RemoveRange(context.HistoryOpenedNotes.Where(x => x.ItemId == itemId && x.ItemType == type));
             context.SaveChanges();
         }
+
+        /// <summary>
+        /// Restricts a filter to the visible notes when only public notes are requested
+        /// </summary>
+        /// <param name="filter">Filter criteria</param>
+        /// <param name="onlyPublic">Only visible notes</param>
+        /// <returns>The given filter, narrowed to visible notes if onlyPublic is true</returns>
+        private static Expression<System.Func<HistoryOpenedInfo, bool>> ApplyVisibility(
+            Expression<System.Func<HistoryOpenedInfo, bool>> filter, bool onlyPublic)
+        {
+            if (!onlyPublic)
+                return filter;
+
+            return filter.And(x => x.Visible == true);
+        }
     }
 }
